The process manager takes its snapshot of client processes once, when it is constructed, and never looks again. A client started afterwards cannot be terminated through the manager, and an entry for a client that has already exited stays in the list, so TerminateAll and Terminate still act on it. Callers have no way to bring the list up to date without building a new manager, and a new manager issues new identifiers for processes that were already known. A Refresh method is needed that brings the list up to date while keeping existing identifiers stable.

Today the constructor fills Processes by calling CreateProcessList, which walks Process.GetProcesses() once. It keeps every process whose lower-cased name contains "client" and wraps each one in an IxsarixProcess together with its executable directory. Nothing calls that scan again. The header comment says so openly: processes started later are missing and exited ones stay. Since Terminate(Guid) and TerminateAll work only on that frozen list, a long-lived manager drifts further from reality the longer it lives.

The obvious way round this, building a new manager, is not a good answer. Every IxsarixProcess gets its EntityIdentifier when it is wrapped, so a caller that held a Guid from the first manager has nothing to match in the second one. What is wanted is an update in place. Entries whose process has gone should be dropped. Wrappers for processes that are still running should be kept as they are, identifier included. Only clients not seen before should be added.

I want to reuse the existing scan rather than write a second copy of the filter. CreateProcessList will take the processes to inspect as a parameter, and the constructor will pass Process.GetProcesses(). Inside the scan I collect the ids already present in Processes and skip any process whose Id is among them. In the constructor the list is empty, so that set is empty and construction behaves exactly as before: same filter, same empty-path fallback when MainModule cannot be read, same silent skip on other failures. The new public Refresh takes one snapshot of the running processes. It removes stale entries, then hands that same snapshot to CreateProcessList. Using a single snapshot for both steps keeps them consistent and avoids enumerating the system twice.

Deciding that an entry is stale needs care. Process.HasExited is the natural question to ask, but for processes the current user cannot open it throws. The scan already tolerates exactly those processes, since it keeps them with an empty path. So I check two things. An entry whose Process.Id is absent from the fresh snapshot is gone for certain. Otherwise I ask HasExited through a small private helper that treats any exception as "still running". That way an inaccessible but live client is never thrown out. The id check also runs first, so most removals never touch HasExited at all. The Id of a Process obtained from GetProcesses is cached on the object, so reading it after the process has exited is safe. The callers already rely on reading process.Process.Id this way.

Id reuse is the main edge case. If a client exits and the operating system hands its id to a new client before Refresh runs, the id check alone would keep the stale wrapper. HasExited catches that case when it can be queried, and then the new process is added with a fresh identifier, because the old entry was removed before the known ids were collected. If HasExited cannot be queried, the stale wrapper survives every Refresh for as long as its id stays in use. That is no worse than today. A process that exits between the snapshot and the scan can still be added, and the next Refresh drops it.

As an example, say the manager is built while a client with id 4120 is running. That client then exits and another client starts with id 5308. With the present code, Processes still holds the wrapper for 4120 and has nothing for 5308. Terminate with the 4120 wrapper's identifier still finds a match and calls Terminate on a dead process, and 5308 cannot be reached at all. After Refresh, the 4120 wrapper is gone, so Terminate with its old identifier finds no match and returns false. A wrapper for 5308 exists with a new identifier, and any other client that was running throughout keeps its original EntityIdentifier.

Nothing else in the class has to change. Terminate and TerminateAll keep their semantics and simply see a more accurate list once Refresh has run. The header comment has to be rewritten, because its claim that the list is never refreshed becomes false. The constructor's behaviour, the public Processes property and its setter stay as they are, so code that trims the list with RemoveAll and then counts or terminates entries still works the same way.

A test should start a client and build the manager. It should then start a second client, call Refresh, and assert that the second one appears while the first keeps the same EntityIdentifier. Then it should kill the first, call Refresh again, and assert that its entry is gone and that Terminate with its old identifier returns false.

@@ -1,7 +1,8 @@
 /*
- * Builds, once in the constructor, a list of every process whose name contains client in any case,
- * each wrapped with its executable's directory. The list is not refreshed, so later processes are
- * missing and exited ones stay. Terminate by identifier kills at most the first match and returns
+ * Builds, in the constructor, a list of every process whose name contains client in any case,
+ * each wrapped with its executable's directory. Refresh drops entries whose process has exited and
+ * adds clients started since, keeping the wrappers (and identifiers) of processes still running.
+ * Terminate by identifier kills at most the first match and returns
  * false when none matches; TerminateAll ignores each result.
  */
 using System;
@@ -22,7 +23,7 @@
         public IxsarixProcessManager() {
             Processes = new List<IxsarixProcess>();
 
-            CreateProcessList();
+            CreateProcessList( Process.GetProcesses() );
         }
 
         public void TerminateAll() {
@@ -39,11 +40,33 @@
                             .FirstOrDefault();
         }
 
+        /// <summary>
+        ///     Brings the process list up to date: drops entries whose process
+        ///     has exited and adds client processes started since the last scan.
+        ///     Entries for processes that are still running keep their identifiers.
+        /// </summary>
+        public void Refresh() {
+            Process[] runningProcesses = Process.GetProcesses();
+            HashSet<int> runningIdentifiers = new HashSet<int>( runningProcesses.Select( process => process.Id ) );
+
+            Processes.RemoveAll( ixsarixProcess => !runningIdentifiers.Contains( ixsarixProcess.Process.Id ) ||
+                                                   HasExited( ixsarixProcess.Process ) );
+
+            CreateProcessList( runningProcesses );
+        }
+
         #region Private Methods
 
-        private void CreateProcessList() {
-            foreach ( Process process in Process.GetProcesses() ) {
+        private void CreateProcessList( IEnumerable<Process> processes ) {
+            // Processes already wrapped are skipped so their identifiers stay stable across refreshes.
+            HashSet<int> knownIdentifiers = new HashSet<int>( Processes.Select( ixsarixProcess => ixsarixProcess.Process.Id ) );
+
+            foreach ( Process process in processes ) {
                 try {
+                    if ( knownIdentifiers.Contains( process.Id ) ) {
+                        continue;
+                    }
+
                     if ( process.ProcessName.ToLower().Contains( "client" ) ) {
                         string processExecutablePath = string.Empty;
 
@@ -62,6 +85,16 @@
                 catch { }
             }
         }
+
+        // HasExited throws for processes that can't be opened; those are treated as still running.
+        private static bool HasExited( Process process ) {
+            try {
+                return process.HasExited;
+            }
+            catch {
+                return false;
+            }
+        }
         #endregion
     }
 }
